Only SELECT query specifications can be asked whether they carry a row filter. The data-modification path (INSERT, UPDATE, DELETE, MERGE) builds its TOP token range privately inside the line-break method, so any aligner for those statements has no way to find the filter or where it ends. The rule for the TOP span is written twice, and the same tokens are searched more than once. Callers should be able to query the filter range for both kinds of specification with GetFilterTokenRange, getting null when there is none. The line breaks that come out must stay exactly as they are today.

The class does two jobs. It works out which tokens form a row filter, and it asks the "Clause" breaker to break around them. For a QuerySpecification these are kept apart: GetFilterTokenRange is public and returns null when there is no filter, and AddLineBreaksForRowFilter calls it and passes the range on. The list aligner for SELECT already relies on this to test for a filter before it places the select list. For a DataModificationSpecification they are not kept apart. The public AddLineBreaksForRowFilter overload reads TopRowFilter, builds a TokenRange from the TOP clause's first and last significant tokens, and uses it immediately. Nothing outside the method can ask the same question of an INSERT, UPDATE, DELETE or MERGE.

This is a real gap in what the class offers, and the header comment shows it: it says GetFilterTokenRange is public "so callers can test for a filter", but that holds for SELECT only. Any rule provider for a data-modification statement that wants to align against the filter, or to know which token ends it, has to copy the TOP-range construction. The rule that a TOP clause spans from GetTokens().FirstTokenOfAnyType to GetTokensReversed().FirstTokenOfAnyType already appears twice in this file, once for TopRowFilter on the query and once on the data-modification spec. A third copy in another class would make it easy for the copies to drift.

So I am adding a public GetFilterTokenRange overload that takes a DataModificationSpecification. It returns null when TopRowFilter is null, and otherwise returns the TOP range. The data-modification AddLineBreaksForRowFilter then takes the same shape as the SELECT one: get the range, and break only when it is not null. Both entry points then rest on a public query that callers can also use.

I thought about widening the existing method to accept a TSqlFragment and branching inside it. That would hide a type test in a method callers use today with a typed argument, and it would accept fragments that have no row filter at all. Two typed overloads match what the file already does with AddLineBreaksForRowFilter and need no runtime checks. Every existing call still binds to the same overload it binds to now, because each passes either a QuerySpecification or a DataModificationSpecification.

The TOP-range rule moves into one private static helper that takes a TopRowFilter and returns the TokenRange from its first significant token to its last. Both GetFilterTokenRange overloads use it. In the SELECT overload it supplies the TOP part: its Start begins the range when there is no DISTINCT or ALL, and its End ends the range whenever TOP is present. This keeps the present logic: DISTINCT/ALL starts the range when present, and TOP ends it when present.

While I am in the SELECT overload, I read the unique filter token once instead of twice. Today, for "SELECT DISTINCT a FROM t", hasTopFilter is false, so both filterFirstToken and filterLastToken call GetUniqueRowFilterToken. Each call scans the specification's tokens for ALL or DISTINCT, and both find the same DISTINCT. I fetch it into a local only when hasUniqueFilter is true and use that local for both ends. The result is still DISTINCT..DISTINCT. For "SELECT DISTINCT TOP 5 a" the range is still DISTINCT..5, and for "SELECT TOP 5 a" it is still TOP..5. The conditions stay exact: the first token is the unique token whenever hasUniqueFilter is true, even in the unlikely case where the search returns null. I do not fall back to TOP there, because that would change a result.

The private break method gets a smaller tidy-up. It calls m_Rules.GetRulesFor(specification).GetBreakerWithName("Clause") once for each option that is set. I look the breaker up once instead, but only after checking that at least one of NewLineBeforeTopRowFilter and NewLineAfterTopRowFilter is set. If I fetched it unconditionally, a specification with both options off would start looking up the breaker where today it never does. That could surface a missing-breaker problem that is now harmless. With the early return, the lookups happen under exactly the same conditions as before.

I also rename tokenAfterTopToken to tokenAfterFilter and fix its comment. The range does not always end at TOP: for "SELECT DISTINCT a" it ends at DISTINCT, and the token after it is a. The old name describes only half the cases. The value is still computed the same way, with GetTokensAfterToken(filterTokenRange.End).FirstTokenOfAnyType on the specification.

Take "UPDATE TOP (10) t SET a = 1" with NewLineAfterTopRowFilter on. Today the data-modification overload builds TOP..) inline and breaks before t. After the change, GetFilterTokenRange on the same specification returns TOP..) to any caller. The line-break method receives that same range and still breaks before t. For "DELETE FROM t" the new overload returns null and no breaks are added, as today. For MERGE, which reaches this class through the same typed overload, nothing else differs.

The edge cases are the ones that already exist. A SELECT with neither filter returns null from its overload. A data-modification spec without TOP returns null from the new one. When both options are off, nothing is looked up or broken. The requirement that the "Clause" breaker be registered before these methods run is unchanged, and the header comment keeps saying so. I extend that comment to say that both specification kinds now expose their filter range.

Tests should pin down that the new overload returns null for a DELETE without TOP and returns TOP through the closing parenthesis for "DELETE TOP (3) FROM t". For SELECT they should check that the ranges for DISTINCT only, TOP only and DISTINCT TOP are the same tokens as before. The formatted output of each statement kind should match the current output with each of the two options on and off. One case should cover both options off, so that the skipped breaker lookup is exercised.

Nothing else in the program has to change. The callers that construct the provider and call AddLineBreaksForRowFilter, or the SELECT GetFilterTokenRange, compile and behave as before. Aligners for data-modification statements can start using the new overload when they need it.

@@ -4,8 +4,9 @@
  * is none. They pass it to a private method that, depending on the options, breaks before the
  * range start and before the token following the range end. Those breaks go on the breaker named
  * "Clause" that is already registered for the specification, so that breaker must exist before
- * these methods run. GetFilterTokenRange is public so callers can test for a filter, and its null
- * result is how they see that there is none.
+ * these methods run. GetFilterTokenRange is public, for both query and data modification
+ * specifications, so callers can test for a filter, and its null result is how they see that
+ * there is none. The TOP span is built in one place and shared by both overloads.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Format.Engine.Formatting.Alignment;
@@ -40,61 +41,90 @@
 
         public void AddLineBreaksForRowFilter(DataModificationSpecification dataModificationSpecification)
         {
-            var topRowFilter = dataModificationSpecification.TopRowFilter;
-            if (topRowFilter != null)
+            // The result is null when the statement has no TOP, and then no breaks are added.
+            var filterTokenRange = GetFilterTokenRange(dataModificationSpecification);
+
+            if (filterTokenRange != null)
             {
-
-                // The range runs from TOP's first token to its last. For example, "TOP (10)" spans
-                // from TOP to the closing parenthesis.
-                var filterTokenRange = new TokenRange(
-                    topRowFilter.GetTokens().FirstTokenOfAnyType,
-                    topRowFilter.GetTokensReversed().FirstTokenOfAnyType);
-
                 AddLineBreaksForRowFilter(dataModificationSpecification, filterTokenRange);
             }
+        }
+
+        public TokenRange GetFilterTokenRange(DataModificationSpecification dataModificationSpecification)
+        {
+            var topRowFilter = dataModificationSpecification.TopRowFilter;
+
+            if (topRowFilter == null)
+            {
+                return null;
+            }
+
+            // INSERT, UPDATE, DELETE and MERGE only take a TOP filter, so the range is exactly the
+            // TOP clause.
+            return GetTopRowFilterTokenRange(topRowFilter);
         }
 
         public TokenRange GetFilterTokenRange(QuerySpecification querySpecification)
         {
             var hasUniqueFilter = querySpecification.UniqueRowFilter != UniqueRowFilter.NotSpecified;
-            var hasTopFilter = querySpecification.TopRowFilter != null;
+            var topRowFilter = querySpecification.TopRowFilter;
 
-            if (!hasUniqueFilter && !hasTopFilter)
+            if (!hasUniqueFilter && topRowFilter == null)
             {
                 return null;
             }
+
+            var topTokenRange = topRowFilter != null ? GetTopRowFilterTokenRange(topRowFilter) : null;
+
+            // The unique filter token is searched for once and reused for both ends of the range.
+            var uniqueRowFilterToken = hasUniqueFilter ? GetUniqueRowFilterToken(querySpecification) : null;
 
             // DISTINCT/ALL comes before TOP, so it starts the range when present, while TOP ends
             // the range when present. "SELECT DISTINCT TOP 5 a" gives DISTINCT..5, and "SELECT
             // DISTINCT a" gives DISTINCT..DISTINCT.
             var filterFirstToken = hasUniqueFilter
-                ? GetUniqueRowFilterToken(querySpecification)
-                : querySpecification.TopRowFilter.GetTokens().FirstTokenOfAnyType;
+                ? uniqueRowFilterToken
+                : topTokenRange.Start;
 
-            var filterLastToken = hasTopFilter
-                ? querySpecification.TopRowFilter.GetTokensReversed().FirstTokenOfAnyType
-                : GetUniqueRowFilterToken(querySpecification);
+            var filterLastToken = topTokenRange != null
+                ? topTokenRange.End
+                : uniqueRowFilterToken;
 
             return new TokenRange(filterFirstToken, filterLastToken);
         }
 
         private void AddLineBreaksForRowFilter(TSqlFragment specification, TokenRange filterTokenRange)
         {
+            if (!m_Options.NewLineBeforeTopRowFilter && !m_Options.NewLineAfterTopRowFilter)
+            {
+                return;
+            }
+
+            // Both breaks go on the same breaker, so it is looked up once.
+            var clauseBreaker = m_Rules.GetRulesFor(specification).GetBreakerWithName("Clause");
+
             if (m_Options.NewLineBeforeTopRowFilter)
             {
-                m_Rules.GetRulesFor(specification).GetBreakerWithName("Clause")
-                    .BreakOn(filterTokenRange.Start);
+                clauseBreaker.BreakOn(filterTokenRange.Start);
             }
 
             if (m_Options.NewLineAfterTopRowFilter)
             {
-                // This is the token after the whole filter, usually the first select element, so
-                // the break separates the filter from the list.
-                var tokenAfterTopToken = specification.GetTokensAfterToken(filterTokenRange.End).FirstTokenOfAnyType;
+                // This is the token after the whole filter, whether it ends in TOP or in DISTINCT/ALL,
+                // usually the first select element, so the break separates the filter from the list.
+                var tokenAfterFilter = specification.GetTokensAfterToken(filterTokenRange.End).FirstTokenOfAnyType;
 
-                m_Rules.GetRulesFor(specification).GetBreakerWithName("Clause")
-                    .BreakOn(tokenAfterTopToken);
+                clauseBreaker.BreakOn(tokenAfterFilter);
             }
+        }
+
+        private static TokenRange GetTopRowFilterTokenRange(TopRowFilter topRowFilter)
+        {
+            // The range runs from TOP's first token to its last. For example, "TOP (10)" spans
+            // from TOP to the closing parenthesis.
+            return new TokenRange(
+                topRowFilter.GetTokens().FirstTokenOfAnyType,
+                topRowFilter.GetTokensReversed().FirstTokenOfAnyType);
         }
 
         private static TSqlParserToken GetUniqueRowFilterToken(QuerySpecification querySpecification)
